ManagementServiceConfig spells out several of its own rules more than once. The lower limit of the policy refresh interval and the meaning of a stored zero are each written in two places. The text summary repeats hand-counted dot padding, the Enabled/Disabled wording and the "trusted port plus one" rule line after line. Changing any of these means finding every copy, and a missed one goes unnoticed. Each rule should be stated once. Nothing may change for callers: the same intervals are returned and stored, and the summary text stays identical character for character.

The refresh interval and the text summary look unrelated, but they have the same weakness: a small rule is written out by hand wherever it is needed. I want each of those rules to have one home in this class, and I want nobody outside it to be able to tell that anything moved.

I start with the interval. The getter checks for zero and returns DefaultPolicyRefreshInterval, then checks for anything under 15 and returns 15, and otherwise returns the field. The setter clamps with Math.Max against 15 and Math.Min against 300. So 15 stands three times in the code of one property, and 300 is a bare number beside it. The deserialization hook then repeats the zero check and stores the same default. If someone raises the minimum in the setter only, values assigned from then on follow the new rule while old stored values still read back under the former one.

The two zero checks tempt me to drop one. If the getter already turns zero into 60, the hook looks redundant, and if the hook always runs, the getter's check looks redundant. I keep both. The hook decides what the field holds, and so what is written the next time the object is serialized, and removing it would leave a zero in saved data. The getter's comment says it protects against stored values the setter never produced, and I have no reason to weaken that. What I share is the decision, not the moment at which it is applied.

That gives a small static method which takes a stored interval and returns the default for zero and the value itself for anything else. The getter passes its result through Math.Max with the named minimum, and the hook assigns the result straight back to the field. It must not clamp, because the hook does not clamp today: a deserialized 7 stays 7 in the field and only reads back as 15. Folding the minimum into the shared method would quietly rewrite such a field.

Some values show that the getter is equivalent. A field of 0 gives 60 now through the first branch; afterwards it becomes 60 in the shared method and Math.Max(60, 15) leaves it at 60. A field of 7 gives 15 through the second branch now and through Math.Max(7, 15) afterwards. A negative field such as -1 also falls under the second branch and gives 15 either way. A field of 400 passes through as 400 in both forms, since the getter applies no upper limit. The comment above it promises exactly that, so I do not tidy it into a full clamp.

The setter keeps its shape and only gains names for its two bounds. Assigning 5 still stores 15, 600 still stores 300 and 90 stays 90. The registry settings code assigns this property from an Int32 it has read, so arbitrary numbers can arrive here and the clamp has to stay exactly as strict as it is. I make the two bounds private, because no caller needs them and a public constant is a promise I would have to keep.

The summary is the larger half. Nearly every line carries a label, a space, a run of dots and a placeholder, with the dots counted by hand so that the values line up. Adding a setting means counting again, and renaming a label means adjusting its dots. The column itself is never stated anywhere; it has to be worked out from the literals. The label plus its space plus its dots always comes to forty characters, and one more space follows before the value.

So I name that width and let one method build the line: the label and a space, padded on the right with dots to forty, then a space and the value. "SMTP Server Port" is sixteen characters, so with its space it takes twenty-three dots, the same as the literal has now, and a port of 25 prints as it does today. The longest label, "Repository Connection Security Model", is thirty-six characters and gets three dots, again matching. A future label of forty characters or more would not be cut off; it would only lose its dots and push its value to the right.

The value goes in as an object and is still a format argument, not part of the format string. That matters in two cases. A server or database name that is not set is null, and it prints as nothing after the trailing space, as it does now. A name that contains braces is also safe, because only the fixed pattern is parsed for placeholders. Numbers and enum values such as the SMTP port and message priority go through the same formatting as before.

An alternative would be a table of labels and values that a loop prints. I decide against it. Three kinds of line are conditional: the connection username, the SMTP block and the authentication username inside that block. A table would need a condition for each entry, or would have to be assembled in pieces, and the plain sequence of if statements reads better. I leave those conditions and the order of the lines alone and only replace what each line does.

The on/off wording is repeated as the same conditional expression for event-log alerting, SMTP alerting, SSL and authentication, so it gets a tiny method of its own. The prevalence flush line uses "Yes" and "No", and the security model line uses "Integrated" and "SQL". Each of those occurs once, so they stay inline. Bending one method to cover them would add parameters without removing any duplication.

The two port lines both repeat the trusted/non-trusted text and the plus-one arithmetic, under a comment explaining that the second port always follows the first. I move the text, the arithmetic and the comment into one method that takes the trusted port. With 1234 it yields "1234 (Trusted), 1235 (Non-trusted)", which is what the current format string produces. Each line then reads its port property once instead of twice. The method takes an Int32, which is probably the type of those properties, but it still has to be checked at build time.

The service writes the result of ToString to its log at information level, and someone may search or parse those logs. That is why I treat the exact text, including the dots and the trailing space after an empty value, as fixed. The summary still prints usernames and no password, since the same fields are handed over as before and none are added.

For tests I would pin down the complete summary of a configuration with user security, SMTP and SMTP authentication all on, compared as one string against the present output, and a second one with all three off and no server name set. For the interval, I would check that assigning 5, 90 and 600 reads back as 15, 90 and 300. A field of 0, 7 or 400 cannot be produced through the setter, so those cases need a serialized object with the field set directly, reading back 60, 15 and 400.

@@ -21,6 +21,17 @@
         /// Used for the default and wherever a stored interval of zero means "never set".
         /// </summary>
         public const Int32 DefaultPolicyRefreshInterval = 60; // 60 seconds
+
+        // Limits, in seconds, for the policy refresh interval.
+        private const Int32 MinPolicyRefreshInterval = 15;
+
+        private const Int32 MaxPolicyRefreshInterval = 300;
+
+        /// <summary>
+        /// Width of a label in the ToString summary, including the space and the dots that
+        /// follow it. Labels need to be shorter than this for the values to line up.
+        /// </summary>
+        private const Int32 SummaryLabelWidth = 40;
 
         private string serverInstance;
 
@@ -217,21 +228,17 @@
             // back as 60 and 7 reads back as 15. Anything above 300 passes through unchanged.
             get
             {
-                if (this.policyRefreshInterval == 0)
-                {
-                    return ManagementServiceConfig.DefaultPolicyRefreshInterval;
-                }
-                if (this.policyRefreshInterval < 15)
-                {
-                    return 15;
-                }
-                return this.policyRefreshInterval;
+                return Math.Max(
+                    PolicyRefreshIntervalOrDefault(this.policyRefreshInterval),
+                    ManagementServiceConfig.MinPolicyRefreshInterval);
             }
             set
             {
                 // Clamps the value to 15..300. For example, 5 becomes 15, 600 becomes 300 and 90
                 // stays 90.
-                this.policyRefreshInterval = Math.Min(Math.Max(value, 15), 300);
+                this.policyRefreshInterval = Math.Min(
+                    Math.Max(value, ManagementServiceConfig.MinPolicyRefreshInterval),
+                    ManagementServiceConfig.MaxPolicyRefreshInterval);
             }
         }
 
@@ -278,42 +285,70 @@
                 sw.WriteLine(topBorder);
                 sw.WriteLine("\tManagement Service Configuration Summary");
                 sw.WriteLine(bottomBorder);
-                sw.WriteLine("\tPrevalence Flush After Command ......... {0}",
-                             PrevalenceFlushAfterCommand ? "Yes" : "No");
-                sw.WriteLine("\tRepository SQL Server .................. {0}", this.serverInstance);
-                sw.WriteLine("\tRepository Database .................... {0}", this.databaseName);
+                WriteSetting(sw, "Prevalence Flush After Command", PrevalenceFlushAfterCommand ? "Yes" : "No");
+                WriteSetting(sw, "Repository SQL Server", this.serverInstance);
+                WriteSetting(sw, "Repository Database", this.databaseName);
                 // Any security model other than Integrated is shown as "SQL".
-                sw.WriteLine("\tRepository Connection Security Model ... {0}", this.securityModel == SecurityModel.Integrated ? "Integrated" : "SQL");
+                WriteSetting(sw, "Repository Connection Security Model", this.securityModel == SecurityModel.Integrated ? "Integrated" : "SQL");
                 if (this.securityModel == SecurityModel.User)
                 {
-                    sw.WriteLine("\tRepository Connection Username ......... {0}", this.sqlUsername);
-                }
-                sw.WriteLine("\tWindows Event Log Alerting ............. {0}", this.notifyToWindowsEventLog ? "Enabled" : "Disabled");
-                sw.WriteLine("\tSMTP Alerting .......................... {0}", this.smtpSettings.SmtpEnabled ? "Enabled" : "Disabled");
+                    WriteSetting(sw, "Repository Connection Username", this.sqlUsername);
+                }
+                WriteSetting(sw, "Windows Event Log Alerting", DescribeSwitch(this.notifyToWindowsEventLog));
+                WriteSetting(sw, "SMTP Alerting", DescribeSwitch(this.smtpSettings.SmtpEnabled));
                 if (this.smtpSettings.SmtpEnabled)
                 {
-                    sw.WriteLine("\tSMTP Message Sender Name ............... {0}", this.smtpSettings.MessageSenderName);
-                    sw.WriteLine("\tSMTP Reply-To Address .................. {0}", this.smtpSettings.MessageReplyToAddress);
-                    sw.WriteLine("\tSMTP Message Priority .................. {0}", this.smtpSettings.MessagePriority);
-                    sw.WriteLine("\tSMTP Server Address .................... {0}", this.smtpSettings.ServerAddress);
-                    sw.WriteLine("\tSMTP Server Port ....................... {0}", this.smtpSettings.ServerPort);
-                    sw.WriteLine("\tSMTP SSL Encryption .................... {0}", this.smtpSettings.ServerSSL ? "Enabled" : "Disabled");
-                    sw.WriteLine("\tSMTP Authentication .................... {0}", this.smtpSettings.ServerAuthEnabled ? "Enabled" : "Disabled");
+                    WriteSetting(sw, "SMTP Message Sender Name", this.smtpSettings.MessageSenderName);
+                    WriteSetting(sw, "SMTP Reply-To Address", this.smtpSettings.MessageReplyToAddress);
+                    WriteSetting(sw, "SMTP Message Priority", this.smtpSettings.MessagePriority);
+                    WriteSetting(sw, "SMTP Server Address", this.smtpSettings.ServerAddress);
+                    WriteSetting(sw, "SMTP Server Port", this.smtpSettings.ServerPort);
+                    WriteSetting(sw, "SMTP SSL Encryption", DescribeSwitch(this.smtpSettings.ServerSSL));
+                    WriteSetting(sw, "SMTP Authentication", DescribeSwitch(this.smtpSettings.ServerAuthEnabled));
                     if (this.smtpSettings.ServerAuthEnabled)
                     {
-                        sw.WriteLine("\tSMTP Authentication Username ........... {0}", this.smtpSettings.ServerAuthUsername);
+                        WriteSetting(sw, "SMTP Authentication Username", this.smtpSettings.ServerAuthUsername);
                     }
                 }
                 sw.WriteLine(bottomBorder);
-                // Each service listens on two ports. The non-trusted port is always the trusted
-                // port plus one, for example 1234 and 1235.
-                sw.WriteLine("\tBackup Agent TCP Port .................. {0} (Trusted), {1} (Non-trusted)",
-                             ServicePorts.Instance.BackupServerTcpPort, ServicePorts.Instance.BackupServerTcpPort + 1);
-                sw.WriteLine("\tManagement Service TCP Port ............ {0} (Trusted), {1} (Non-trusted)",
-                             ServicePorts.Instance.ManagementServerTcpPort, ServicePorts.Instance.ManagementServerTcpPort + 1);
+                WriteSetting(sw, "Backup Agent TCP Port", DescribePortPair(ServicePorts.Instance.BackupServerTcpPort));
+                WriteSetting(sw, "Management Service TCP Port", DescribePortPair(ServicePorts.Instance.ManagementServerTcpPort));
                 sw.WriteLine(topBorder);
                 return sw.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes one line of the ToString summary: the label, dots up to the common width, and
+        /// the value. A null value is written as nothing.
+        /// </summary>
+        private static void WriteSetting(TextWriter writer, String label, object value)
+        {
+            String paddedLabel = (label + " ").PadRight(ManagementServiceConfig.SummaryLabelWidth, '.');
+            writer.WriteLine("\t{0} {1}", paddedLabel, value);
+        }
+
+        private static String DescribeSwitch(Boolean enabled)
+        {
+            return enabled ? "Enabled" : "Disabled";
+        }
+
+        /// <summary>
+        /// Each service listens on two ports. The non-trusted port is always the trusted port
+        /// plus one, for example 1234 and 1235.
+        /// </summary>
+        private static String DescribePortPair(Int32 trustedPort)
+        {
+            return String.Format("{0} (Trusted), {1} (Non-trusted)", trustedPort, trustedPort + 1);
+        }
+
+        /// <summary>
+        /// A stored interval of zero means "never set" and gives the default. Any other value is
+        /// returned as it is, without applying the limits.
+        /// </summary>
+        private static Int32 PolicyRefreshIntervalOrDefault(Int32 storedInterval)
+        {
+            return storedInterval == 0 ? ManagementServiceConfig.DefaultPolicyRefreshInterval : storedInterval;
         }
 
         /// <summary>
@@ -333,10 +368,7 @@
             {
                 this.smtpSettings = new SmtpNotificationSettings();
             }
-            if (this.policyRefreshInterval == 0)
-            {
-                this.policyRefreshInterval = ManagementServiceConfig.DefaultPolicyRefreshInterval;
-            }
+            this.policyRefreshInterval = PolicyRefreshIntervalOrDefault(this.policyRefreshInterval);
         }
 
         #endregion Methods
